The tower upgrade panel can mislead about what the next level brings. For towers that spawn soldiers, the damage row drops the soldier count when damage does not change, and a count that grows at the next level never appears. The change should carry the next level's count, even when only the count changes. At the last level, an unknown soldier type leaves the row blank, while earlier levels fall back to the tower's own damage; both should fall back. Also, a damage or range row hidden for one tower should return when another is loaded. Other texts must stay as they are.

The upgrade panel exists so that a player can judge whether the next level is worth its price. The damage row is the one people read first, and for towers that spawn soldiers it is the least reliable. I want to correct what it says, and the shape of the present code is a large part of why it goes wrong.

Today every value is held in its own local: `damage1`, `damage1x2`, `damage1x3`, then `damage2` and its two variants, then three deltas. The strings are assembled in separate branches, one for a spawning tower with a next level, one for a plain tower with a next level, and two more for the last level. Each branch repeats its format three times, once per stage, so the same rule is written out many times and the copies have drifted apart.

The first drift is the soldier count. When a next level exists and the damage differs, the row uses `{0} x{1}` plus a bracket. When the damage is equal, it falls back to `damage1.ToString()`, which has no count at all. At the last level the count is there whenever the soldier type is found. So a tower whose soldiers deal 20 damage and come three at a time reads `20` if the next level also deals 20, yet the same figures read `20 x3` at the last level.

The second problem is that the next level's `SpawnCount` is never read. The bracket repeats `{1}`, which is this level's count. Going from 20 x3 to 25 x4 shows `20 x3 (+5 x3)`, and going from 20 x3 to 20 x4 shows only `20`. In the latter case the whole benefit of the upgrade is the extra soldier, and the panel hides it.

The third difference is the missing soldier type. With a next level, a failed lookup in `SoldierTypeDic` leaves the tower's own damage in place and the row still has text. At the last level the strings are only assigned inside the successful lookup, so a failed one leaves them as `String.Empty`. I see no reason for the two cases to differ, and a real number is more useful than a blank row.

I could patch each branch, but that would mean touching three stages in several places and leaving the duplication that caused the drift. Instead I make the stage a parameter. `GetStageCooldown` and `GetStageDamage` produce one number for one level at one stage, and `GetCooldownStr` and `GetDamageStr` turn this level and the next into the text for that stage. A null next level simply returns the plain value, so the last level needs no branch of its own.

For the count, the bracket now carries the next level's number. With unchanged counts nothing moves: 20 x3 going to 25 x3 is still `20 x3 (+5 x3)`. With 25 x4 it becomes `20 x3 (+5 x4)`, and with 20 x4 it becomes `20 x3 (x4)`, because the damage part is left out when it is zero. If neither figure changes, the row reads `20 x3`. I considered showing a difference in count instead, but `x+1` beside a damage delta is hard to read, and keeping the existing form means players see the same layout they see now.

Stage 1 needs care. The current code uses the raw damage and cooldown there and calls `GetDamageMod` and `GetCooldownMod` only with 2 and 3. I do not want to assume that a modifier for stage 1 exists or equals one, so the helpers apply a modifier only when `stage > 1`. For stage 2 with a modifier of 1.2 on both levels, soldiers at 20 and 25 damage give 24 and 30, so the row reads `24 x3 (+6 x4)` when the count goes from three to four, where it reads `24 x3 (+6 x3)` at present.

There is a subtle rule about which level decides that a tower spawns. The present lines test `CanSpawn` on the current level only, and then look up the soldiers of both levels. I keep that by passing the current level's answer into `GetStageDamage` as `spawns`, rather than letting each level decide for itself. Otherwise a tower that starts spawning at the next level would suddenly compare its own damage with a soldier's. The opposite case, a spawning tower whose next level no longer spawns, would now show whatever count that level stores; I expect upgrades never do that, but the tower data still has to be checked.

Cooldown text is meant to come out identical. It keeps the `{0:0.0}` format, the division by 10, the same test that the absolute difference is above zero, and the plus sign only for increases. A stored 15 going to 12 gives `1.5 (-0.3)` for stage 1 both before and after. The colour tag around the bracket is the same one as well, now written once in `AddChange` for both rows. Plain towers keep their damage text too: 10 going to 14 remains `10 (+4)`.

The row visibility is a separate cause but belongs to the same complaint. The slowdown row is hidden at the start of each load and shown when needed, whereas damage and range are only ever hidden: a `BELL` tower turns the damage row off, and a `HOLY_POST_FIRST` tower turns the range row off. The tower items call `Load` with their own tower id on the panel the manager holds, so one panel probably serves many towers in turn, and once a row is off nothing in this method turns it back on.

I reset damage and range to visible right next to where slowdown is reset. That puts the starting state of all three conditional rows in one place, and the later checks still hide what they should. Because this happens before the loop that alternates row backgrounds, a restored row should take part in the striping again, assuming `active` on a row follows its game object, which is worth confirming. Toggling a row on and then off within the same call should not cause a visible flicker.

Nothing changes for callers. `Load` keeps its signature, and the tutorial still reaches the button and `data` as before. The range values stay as plain locals, since range has no change to display and its strings are built further down by `ControlData`. I keep `nextLevel` as a local in the method, because the slowdown text also depends on it.

A test should pin the spawning cases at all three stages: damage up with the same count, damage equal with a higher count, both up, neither changed, and the last level. It should also cover a soldier id that is absent from the dictionary at the last level, expecting the tower's own damage followed by its count. For visibility, loading a `BELL` tower and then an ordinary one should leave the damage row active, and the same sequence with a `HOLY_POST_FIRST` tower should leave the range row active. A plain tower and a cooldown comparison guard the texts that must not move.

@@ -4,7 +4,8 @@
  * info button. Load stores the manager and the TowerTypeData, queues achievement notifications,
  * then runs LoadDataStats, LoadDataProgress and LoadDataAbility on that data. The upgrade button's
  * handler checks the price, unlocks the next level, plays a short effect and calls Load again with
- * the new id. Because of that, each button listener set here is removed before it is added again.
+ * the new id. Because of that, each button listener set here is removed before it is added again,
+ * and stat rows hidden for one tower are shown again before the next one is filled in.
  * Start sorts and hides the 3D effect.
  */
 using UnityEngine;
@@ -131,128 +132,17 @@
 
         /// <summary>
         /// Builds three strings per stat, one for each stage, from the first ability of this level,
-        /// and appends to each the change the next level would bring.
+        /// and appends to each the change the next level would bring. Range is shown without a
+        /// change.
         /// </summary>
         private void LoadDataStats(TowerTypeData data)
         {
-            //this level
-            int damage1 = data.abilityList[0].Damage;
+            // The range of stages 2 and 3 is this level's range plus GetRangeAdd.
             int range1 = data.abilityList[0].Range;
-            // Cooldown is divided by 10 for display, so a stored 15 shows as 1.5. Stages 2 and 3
-            // scale damage by GetDamageMod and round it, add GetRangeAdd to range, and scale
-            // cooldown by GetCooldownMod; damage 10 with a mod of 1.5 gives 15.
-            float cooldown1 = data.abilityList[0].Cooldown / 10f;
-            int damage1x2 = Mathf.RoundToInt(data.abilityList[0].Damage * data.stageData.GetDamageMod(2));
             int range1x2 = data.abilityList[0].Range + data.stageData.GetRangeAdd(2);
-            float cooldown1x2 = data.abilityList[0].Cooldown * data.stageData.GetCooldownMod(2) / 10f;
-            int damage1x3 = Mathf.RoundToInt(data.abilityList[0].Damage * data.stageData.GetDamageMod(3));
             int range1x3 = data.abilityList[0].Range + data.stageData.GetRangeAdd(3);
-            float cooldown1x3 = data.abilityList[0].Cooldown * data.stageData.GetCooldownMod(3) / 10f;
-
-            string damage1Str = String.Empty;
-            string cooldown1Str;
-            string damage1x2Str = String.Empty;
-            string cooldown1x2Str;
-            string damage1x3Str = String.Empty;
-            string cooldown1x3Str;
 
             var nextLevel = data.NextLevel;
-            if (nextLevel != null)
-            {
-                int damage2 = nextLevel.abilityList[0].Damage;
-                int damage2x2 = Mathf.RoundToInt(nextLevel.abilityList[0].Damage * nextLevel.stageData.GetDamageMod(2));
-                int damage2x3 = Mathf.RoundToInt(nextLevel.abilityList[0].Damage * nextLevel.stageData.GetDamageMod(3));
-                float cooldown2 = nextLevel.abilityList[0].Cooldown / 10f;
-                float cooldown2x2 = nextLevel.abilityList[0].Cooldown * nextLevel.stageData.GetCooldownMod(2) / 10f;
-                float cooldown2x3 = nextLevel.abilityList[0].Cooldown * nextLevel.stageData.GetCooldownMod(3) / 10f;
-
-                float cooldownDelty = cooldown2 - cooldown1;
-                float cooldownDeltyx2 = cooldown2x2 - cooldown1x2;
-                float cooldownDeltyx3 = cooldown2x3 - cooldown1x3;
-
-                // A change is shown in green brackets after the value. A '+' is added only for
-                // positive deltas, since negatives carry their own minus. A cooldown going from
-                // 1.5 to 1.2 gives 1.5 (-0.3); a zero delta leaves just 1.5.
-                cooldown1Str = (Math.Abs(cooldownDelty)>0) ? String.Format("{0:0.0}<color=#1F8611FF> ({1}{2:0.0})</color>", (cooldown1), (cooldownDelty >= 0) ? "+" : String.Empty, (cooldownDelty)) : String.Format("{0:0.0}", (cooldown1));
-                cooldown1x2Str = (Math.Abs(cooldownDeltyx2) > 0) ? String.Format("{0:0.0}<color=#1F8611FF> ({1}{2:0.0})</color>", (cooldown1x2), (cooldownDeltyx2 >= 0) ? "+" : String.Empty, (cooldownDeltyx2)) : String.Format("{0:0.0}", (cooldown1x2));
-                cooldown1x3Str = (Math.Abs(cooldownDeltyx3) > 0) ? String.Format("{0:0.0}<color=#1F8611FF> ({1}{2:0.0})</color>", (cooldown1x3), (cooldownDeltyx3 >= 0) ? "+" : String.Empty, (cooldownDeltyx3)) : String.Format("{0:0.0}", (cooldown1x3));
-
-                int damageDelty = damage2 - damage1;
-                int damageDeltyx2 = damage2x2 - damage1x2;
-                int damageDeltyx3 = damage2x3 - damage1x3;
-
-                // Spawning towers show the spawned soldier's damage instead of the tower's,
-                // followed by x and this level's spawn count. A soldier id missing from
-                // SoldierTypeDic keeps the tower's own damage. The deltas are recomputed after the
-                // swap.
-                if (data.abilityList[0].CanSpawn)
-                {
-                    var spawnTypeId = data.abilityList[0].SpawnId;
-                    SoldierTypeData spawnType;
-                    if (SoldierTypeData.SoldierTypeDic.TryGetValue(spawnTypeId, out spawnType))
-                    {
-                        damage1 = spawnType.abilityList[0].Damage;
-                        damage1x2 = Mathf.RoundToInt(spawnType.abilityList[0].Damage * data.stageData.GetDamageMod(2));
-                        damage1x3 = Mathf.RoundToInt(spawnType.abilityList[0].Damage * data.stageData.GetDamageMod(3));
-                    }
-
-                    var nextSpawnTypeId = nextLevel.abilityList[0].SpawnId;
-                    SoldierTypeData nextSpawnType;
-                    if (SoldierTypeData.SoldierTypeDic.TryGetValue(nextSpawnTypeId, out nextSpawnType))
-                    {
-                        damage2 = nextSpawnType.abilityList[0].Damage;
-                        damage2x2 = Mathf.RoundToInt(nextSpawnType.abilityList[0].Damage * nextLevel.stageData.GetDamageMod(2));
-                        damage2x3 = Mathf.RoundToInt(nextSpawnType.abilityList[0].Damage * nextLevel.stageData.GetDamageMod(3));
-                    }
-
-                    damageDelty = damage2 - damage1;
-                    damageDeltyx2 = damage2x2 - damage1x2;
-                    damageDeltyx3 = damage2x3 - damage1x3;
-
-                    // The x count in the bracket is also this level's SpawnCount, so 20 x3 going
-                    // to 25 shows 20 x3 (+5 x3).
-                    damage1Str = (Math.Abs(damageDelty)>0) ? string.Format("{0} x{1}<color=#1F8611FF> ({2}{3} x{1})</color>", damage1, data.abilityList[0].SpawnCount, (damageDelty >= 0) ? "+" : String.Empty, (damageDelty)) : damage1.ToString();
-                    damage1x2Str = (Math.Abs(damageDeltyx2) > 0) ? string.Format("{0} x{1}<color=#1F8611FF> ({2}{3} x{1})</color>", damage1x2, data.abilityList[0].SpawnCount, (damageDeltyx2 >= 0) ? "+" : String.Empty, (damageDeltyx2)) : damage1x2.ToString();
-                    damage1x3Str = (Math.Abs(damageDeltyx3) > 0) ? string.Format("{0} x{1}<color=#1F8611FF> ({2}{3} x{1})</color>", damage1x3, data.abilityList[0].SpawnCount, (damageDeltyx3 >= 0) ? "+" : String.Empty, (damageDeltyx3)) : damage1x3.ToString();
-                }
-                else
-                {
-                    damage1Str = (Math.Abs(damageDelty) > 0) ? string.Format("{0}<color=#1F8611FF> ({1}{2})</color>", damage1, (damageDelty >= 0) ? "+" : String.Empty, (damageDelty)) : damage1.ToString();
-                    damage1x2Str = (Math.Abs(damageDeltyx2) > 0) ? string.Format("{0}<color=#1F8611FF> ({1}{2})</color>", damage1x2, (damageDeltyx2 >= 0) ? "+" : String.Empty, (damageDeltyx2)) : damage1x2.ToString();
-                    damage1x3Str = (Math.Abs(damageDeltyx3) > 0) ? string.Format("{0}<color=#1F8611FF> ({1}{2})</color>", damage1x3, (damageDeltyx3 >= 0) ? "+" : String.Empty, (damageDeltyx3)) : damage1x3.ToString();
-                }
-            }
-            else
-            {
-                // At the last level there is no next level to compare with, so only plain values
-                // are shown.
-                cooldown1Str = String.Format("{0:0.0}", (cooldown1));
-                cooldown1x2Str = String.Format("{0:0.0}", (cooldown1x2));
-                cooldown1x3Str = String.Format("{0:0.0}", (cooldown1x3));
-
-                // If the soldier type is missing here, the damage strings stay empty.
-                if (data.abilityList[0].CanSpawn)
-                {
-                    var spawnTypeId = data.abilityList[0].SpawnId;
-                    SoldierTypeData spawnType;
-                    if (SoldierTypeData.SoldierTypeDic.TryGetValue(spawnTypeId, out spawnType))
-                    {
-                        damage1 = spawnType.abilityList[0].Damage;
-                        damage1x2 = Mathf.RoundToInt(spawnType.abilityList[0].Damage * data.stageData.GetDamageMod(2));
-                        damage1x3 = Mathf.RoundToInt(spawnType.abilityList[0].Damage * data.stageData.GetDamageMod(3));
-
-                        damage1Str = String.Format("{0} x{1}", damage1, data.abilityList[0].SpawnCount);
-                        damage1x2Str = String.Format("{0} x{1}", damage1x2, data.abilityList[0].SpawnCount);
-                        damage1x3Str = String.Format("{0} x{1}", damage1x3, data.abilityList[0].SpawnCount);
-                    }
-                }
-                else
-                {
-                    damage1Str = damage1.ToString();
-                    damage1x2Str = damage1x2.ToString();
-                    damage1x3Str = damage1x3.ToString();
-                }
-            }
 
             foreach (var item in icon)
             {
@@ -261,8 +151,11 @@
             }
 
             title.Load(data.Title);
-            attackSpeed.Load(new string[] { cooldown1Str, cooldown1x2Str, cooldown1x3Str });
-
+            attackSpeed.Load(new string[] { GetCooldownStr(data, nextLevel, 1), GetCooldownStr(data, nextLevel, 2), GetCooldownStr(data, nextLevel, 3) });
+
+            // The previously loaded tower may have hidden its damage or range row.
+            damage.transform.gameObject.SetActive(true);
+            range.transform.gameObject.SetActive(true);
             slowdown.transform.gameObject.SetActive(false);
             // Slowdown is shown only for BURP and BELL roots, with the same string for all three
             // stages. A BELL tower shows slowdown in place of the damage row.
@@ -301,7 +194,7 @@
                 damage.transform.gameObject.SetActive(false);
             }
             else
-                damage.Load(new string[] { damage1Str, damage1x2Str, damage1x3Str });
+                damage.Load(new string[] { GetDamageStr(data, nextLevel, 1), GetDamageStr(data, nextLevel, 2), GetDamageStr(data, nextLevel, 3) });
 
             // HOLY_POST_FIRST roots hide the range row; other roots get the range strings from
             // ControlData.
@@ -347,6 +240,75 @@
 				flag =! flag;
 			}
 		}
+
+        /// <summary>
+        /// Cooldown is divided by 10 for display, so a stored 15 gives 1.5. Stages 2 and 3 are
+        /// scaled by GetCooldownMod.
+        /// </summary>
+        private float GetStageCooldown(TowerTypeData level, int stage)
+        {
+            float cooldown = level.abilityList[0].Cooldown;
+            if (stage > 1) cooldown *= level.stageData.GetCooldownMod(stage);
+            return cooldown / 10f;
+        }
+
+        /// <summary>
+        /// Damage of one level at a stage. With spawns set it is the spawned soldier's damage, or
+        /// the tower's own when the soldier id is missing from SoldierTypeDic. Stages 2 and 3 are
+        /// scaled by GetDamageMod and rounded.
+        /// </summary>
+        private int GetStageDamage(TowerTypeData level, int stage, bool spawns)
+        {
+            int stageDamage = level.abilityList[0].Damage;
+            SoldierTypeData spawnType;
+            if (spawns && SoldierTypeData.SoldierTypeDic.TryGetValue(level.abilityList[0].SpawnId, out spawnType))
+                stageDamage = spawnType.abilityList[0].Damage;
+
+            return stage > 1 ? Mathf.RoundToInt(stageDamage * level.stageData.GetDamageMod(stage)) : stageDamage;
+        }
+
+        private string GetCooldownStr(TowerTypeData data, TowerTypeData nextLevel, int stage)
+        {
+            float cooldown = GetStageCooldown(data, stage);
+            string value = String.Format("{0:0.0}", cooldown);
+            if (nextLevel == null) return value;
+
+            float delty = GetStageCooldown(nextLevel, stage) - cooldown;
+            return (Math.Abs(delty) > 0) ? AddChange(value, String.Format("{0}{1:0.0}", (delty >= 0) ? "+" : String.Empty, delty)) : value;
+        }
+
+        /// <summary>
+        /// Spawning towers show x and the spawn count after the damage, and the next level's count
+        /// in the bracket: 20 x3 going to 25 x4 gives 20 x3 (+5 x4), going to 20 x4 gives
+        /// 20 x3 (x4).
+        /// </summary>
+        private string GetDamageStr(TowerTypeData data, TowerTypeData nextLevel, int stage)
+        {
+            // This level alone decides whether soldiers are compared, for both levels.
+            bool spawns = data.abilityList[0].CanSpawn;
+            var count = data.abilityList[0].SpawnCount;
+            int stageDamage = GetStageDamage(data, stage, spawns);
+            string value = spawns ? String.Format("{0} x{1}", stageDamage, count) : stageDamage.ToString();
+            if (nextLevel == null) return value;
+
+            int delty = GetStageDamage(nextLevel, stage, spawns) - stageDamage;
+            string change = (delty != 0) ? String.Format("{0}{1}", (delty > 0) ? "+" : String.Empty, delty) : String.Empty;
+            if (spawns)
+            {
+                var nextCount = nextLevel.abilityList[0].SpawnCount;
+                if (delty != 0 || nextCount != count)
+                    change = String.Format("{0} x{1}", change, nextCount).Trim();
+            }
+            return (change.Length > 0) ? AddChange(value, change) : value;
+        }
+
+        /// <summary>
+        /// Puts the change in green brackets after the value, as in 1.5 (-0.3).
+        /// </summary>
+        private string AddChange(string value, string change)
+        {
+            return String.Format("{0}<color=#1F8611FF> ({1})</color>", value, change);
+        }
 
         /// <summary>
         /// Shows one button per distinct ability icon, up to the number of buttons, each opening an
